When older image files are read, the magenta defringe setting only takes effect if the same file also has a green one. A file that stores magenta alone loads as if no defringe had been saved, so the user's correction is silently lost. The opposite case is also off: with green alone, the magenta hue, range and fuzziness the caller supplied are overwritten with values decoded from nothing. Each colour should be honoured on its own, and a colour the file does not set should keep its incoming hue, range and fuzziness. Files that carry both must load as today.

The defringe part of this reader deals with two tags, TAG_HEAD_DEFRINGE_GREEN and TAG_HEAD_DEFRINGE_MAGENTA, but treats only the first as a sign that there is anything to read. It fetches the green value into wkSwD and enters the block only when that value is nonzero. The magenta tag is fetched inside that block. So whether magenta counts at all depends on green, although the two values are separate tags that are unpacked separately.

That gives two wrong results. If green is absent or reads zero, magenta is never looked at, and every defringe field keeps what the caller passed in. If green is present and magenta is not, the block still runs the magenta half on a zero. It then stores hue 0 and the getFringeStep result for index 0 over whatever the caller had. The first case loses a saved setting. The second swaps a usable starting value for one the file never contained.

Take a file with no green tag and a magenta value whose integer form is 0x01A00504. Under the present lines wkSwD stays 0, the condition fails, and ssDefringeMagentaHue, the magenta range and the magenta fuzziness all keep their incoming values. With the new lines the magenta value is nonzero, so the block is entered. The hue becomes 160, the range becomes getFringeStep(5) and the fuzziness becomes getFringeStep(2). The code that adds 2 to eDefringeSwitch for magenta is now reached as well. Green hue, range and fuzziness stay as the caller set them.

Now turn it round: green holds 0x01A00504, magenta is missing, and the caller comes in with a magenta hue of, say, 30. Today green is decoded correctly, but the magenta hue ends as 0, because shifting and masking a zero gives zero. Afterwards green decodes to the same 160, getFringeStep(5) and getFringeStep(2), while the magenta hue stays 30. A caller can notice this difference even though magenta is not active in such a file, so I treat it as an intended part of the fix.

I fetch both tags first, note for each whether it reads nonzero, and enter the block if either does. The smaller step would be to widen the condition alone, but that would carry the second fault over to green: a file with magenta only would then have its green hue set to 0. Guarding each colour's three fields by its own tag avoids that. Splitting the block into two independent ones is another option, but eDefringeSwitch is a single field combined from both colours, so one shared block that decides it once is the simpler shape.

The presence test has to look at the values as fetched, before they go through BitConverter and become integers, because that is what the current green test does. A green value that is nonzero but has its on flag clear therefore still delivers its hue, range and fuzziness, just as it does now. The float conversion itself needs no guard of its own: a raw value of 0 is the float 0 and converts back to 0, so the absent colour yields a zero flag. If neither tag reads nonzero, nothing in the block runs and all the fields keep their incoming values, as before.

This reader is reached both through AdjustmentParametersFileIOToStructFloatData and directly from MainProcess, always with the struct passed by ref, so the signature stays as it is and both routes gain the fix. I assume the switch is rebuilt from zero between the unpacking and the hue fields; that should be checked, since a leftover value would make the sum wrong. The comment saying the magenta tag is never read without green becomes false and needs rewording.

A test should cover four inputs: both tags, green only, magenta only and neither. The struct should start with distinctive hue, range and fuzziness values for both colours, so that an untouched field can be told from one set to zero. The case with both tags pins down that existing files load unchanged, and the two single-colour cases pin down that the other colour's three fields survive.

@@ -407,11 +407,17 @@
 
             /** 偽色低減*/
             uint wkSwD = 0;
-            // The defringe fields are written only when the green tag reads nonzero. Otherwise the
-            // switch, hue, range and fuzziness fields all keep their incoming values, and the
-            // magenta tag is never read.
+            uint wkwMg = 0;
+            // Green and magenta are stored in separate tags, and either one may be present alone.
+            // The switch is written when at least one of them reads nonzero. Hue, range and
+            // fuzziness are written only for a color whose own tag reads nonzero; otherwise they
+            // keep their incoming values.
             imageFileInfo.getTagValue(EmTagID.TAG_HEAD_DEFRINGE_GREEN, ref wkSwD);
-            if (0 != wkSwD)
+            imageFileInfo.getTagValue(EmTagID.TAG_HEAD_DEFRINGE_MAGENTA, ref wkwMg);
+            // Presence is judged on the raw tag values, before the float conversion below.
+            bool hasGreen = (0 != wkSwD);
+            bool hasMagenta = (0 != wkwMg);
+            if (hasGreen || hasMagenta)
             {
                 //float形式の値をuintに変換
                 wkSwD = (uint)BitConverter.ToSingle(BitConverter.GetBytes(wkSwD), 0);
@@ -421,8 +427,6 @@
                 uint backGreenGo = (wkSwD >> 24) & 0x0F;
 
                 //Magenta
-                uint wkwMg = 0;
-                imageFileInfo.getTagValue(EmTagID.TAG_HEAD_DEFRINGE_MAGENTA, ref wkwMg);
                 //float形式の値をuintに変換
                 wkwMg = (uint)BitConverter.ToSingle(BitConverter.GetBytes(wkwMg), 0);
                 // Magenta is packed in the same layout as green, so the same shifts and masks
@@ -444,19 +448,25 @@
                     stAdjustment.eDefringeSwitch += 2;
                 }
 
-                //Hue
-                stAdjustment.ssDefringeGreenHue = (int)((wkSwD >> 16) & 0xFF);
-                // Range and fuzziness are 4-bit indexes, 0 to 15, turned into values by
-                // getFringeStep. The hue above is stored as the raw 8-bit number.
-                stAdjustment.srDefringeGreenRange = getFringeStep((int)((wkSwD >> 8) & 0x0F));
-                stAdjustment.srDefringeGreenFuzziness = getFringeStep((int)((wkSwD >> 1) & 0x0F));
-
-                //Hue
-                stAdjustment.ssDefringeMagentaHue = (int)((wkwMg >> 16) & 0xFF);
-                // The magenta hue, range and fuzziness are unpacked exactly as for green, from the
-                // magenta integer.
-                stAdjustment.srDefringeMagentaRange = getFringeStep((int)((wkwMg >> 8) & 0x0F));
-                stAdjustment.srDefringeMagentaFuzziness = getFringeStep((int)((wkwMg >> 1) & 0x0F));
+                if (hasGreen)
+                {
+                    //Hue
+                    stAdjustment.ssDefringeGreenHue = (int)((wkSwD >> 16) & 0xFF);
+                    // Range and fuzziness are 4-bit indexes, 0 to 15, turned into values by
+                    // getFringeStep. The hue above is stored as the raw 8-bit number.
+                    stAdjustment.srDefringeGreenRange = getFringeStep((int)((wkSwD >> 8) & 0x0F));
+                    stAdjustment.srDefringeGreenFuzziness = getFringeStep((int)((wkSwD >> 1) & 0x0F));
+                }
+
+                if (hasMagenta)
+                {
+                    //Hue
+                    stAdjustment.ssDefringeMagentaHue = (int)((wkwMg >> 16) & 0xFF);
+                    // The magenta hue, range and fuzziness are unpacked exactly as for green, from
+                    // the magenta integer.
+                    stAdjustment.srDefringeMagentaRange = getFringeStep((int)((wkwMg >> 8) & 0x0F));
+                    stAdjustment.srDefringeMagentaFuzziness = getFringeStep((int)((wkwMg >> 1) & 0x0F));
+                }
             }
 
             /** カラーミキシングパラメータ */
